Once the user detail panel is open, pressing anywhere else on the screen does nothing. The user has to go back to the head button to put the panel away, which is not how a small pop-up is expected to behave. Pressing outside the panel should dismiss it, while presses inside it and on the head button keep working as they do now. Scenes should be able to turn this off in the inspector. The Escape / Android back key should also be available as a way to dismiss the panel, but only where a scene opts in.

The panel is a toggle. OnHeadButtonClick looks at UserDetailInfo.activeSelf and hides the panel when it is already showing, and the class comment describes the rest: opening refreshes the data, and a settings button inside the panel raises SetUserInfoClickEvent. Nothing reacts to a press that lands elsewhere. The Update method is the natural place to notice one, and its body is empty, so the panel simply stays over whatever is behind it.

The need is therefore a second way to dismiss the panel, driven by input and not by a particular button. I want it on by default, because a pop-up that ignores outside presses is the awkwardness being addressed, and switchable in the inspector for a scene that wants the panel to stay put. As a public field with an initializer of true, it should also come up as true in scenes saved before the field existed, so nobody has to visit each scene to get the behaviour.

One option is a full-screen transparent button behind the panel that closes it. That needs a new object in every scene, and it swallows the press, so a user who aims at another button has to press twice. The panel's children are also looked up by position, as ShowUserInfo's neighbours probably rely on, so adding anything to that hierarchy is fragile. Polling the pointer in Update needs no scene work and leaves the press free to reach whatever lies under it.

The main trap is the head button. A press is detected on pointer down, but a UI button fires its click on release. Suppose the head button sits at (50, 750) and the panel is open. If a press there counted as outside, the panel would be hidden on the way down, and then OnHeadButtonClick would find activeSelf false on release and open it again. The button could never close the panel. So presses over HeadBtn have to be left alone, and the toggle then sees the panel still open and hides it, exactly as it does now. I put a comment beside that check, because the dependency is not obvious from either side.

Deciding what counts as inside also needs care. Testing only the rectangle of UserDetailInfo is tempting, but the object may well be a bare container whose children are drawn beyond its own bounds. A press on such a child would then close the panel before its click arrives, which would break the settings button. I test every active RectTransform under the target, the target itself included, so anything that belongs to the panel counts as inside. The same helper serves the head button. The search allocates an array, but it runs only on a frame where a press begins and the panel is open, so the cost is negligible.

Screen coordinates only map onto a rectangle correctly with the right camera. An overlay canvas needs a null camera, while a camera-space canvas needs its worldCamera. A world-space canvas with no camera assigned still receives UI events through Camera.main, so I fall back to that one there. Without the fallback, presses inside such a panel could be judged as outside. I resolve the camera from the root canvas of each target separately, since the head button and the panel need not share one.

The back key is less clear-cut. On Android, Input reports the back button as KeyCode.Escape, and some other screen may already use it to quit or navigate. If both reacted, one key press would do two things. I make it a separate option that is off by default, so a scene gets it only by asking for it. Whether anything else in the program listens for that key still has to be checked before it is switched on.

Take a panel that covers x from 100 to 500 and y from 200 to 700, with nothing drawn beyond that. A press at (800, 300) today runs an empty Update and leaves the panel open. With the new behaviour neither the panel nor the head button contains the point, so the panel is hidden in that frame. A press at (300, 400) falls inside, so the panel stays open both today and afterwards, and any button there still gets its click.

Dismissing this way does not raise SetUserInfoClickEvent. HomeUI subscribes to that event to react to the settings button, and a stray press must not look like a request to change user details. I check activeInHierarchy and not activeSelf in Update, so a panel hidden by a parent is not quietly closed by presses the user makes elsewhere. One limit remains: if a panel contains an active child that spans the whole screen, every press counts as inside, and that scene keeps relying on the head button.

A play-mode check should pin down a press outside closing the panel, a press on a child that overhangs the container leaving it open, and a full click on the head button closing it without reopening. It should also cover both options: with outside dismissal turned off the panel ignores the same press, and Escape has no effect until its option is enabled. Running the inside and outside cases on an overlay canvas and on a camera-space one would cover the camera choice as well.

@@ -1,6 +1,7 @@
 /*
  * Toggles a user detail panel from the head button, refreshes the login user's name, VIP expiry
  * and level each time it opens, and raises SetUserInfoClickEvent from the panel's settings button.
+ * The open panel is also dismissed by a press outside it and, where enabled, by the back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 {
     [SerializeField]
     public Button HeadBtn;
+
+    [Tooltip("Hide the open panel when the user presses outside it.")]
+    public bool CloseOnOutsidePress = true;
+
+    // Off by default, because another screen may already react to the same key.
+    [Tooltip("Hide the open panel on Escape, which is also the Android back button.")]
+    public bool CloseOnBackKey = false;
 
     public delegate void SetUserInfoButtonEvent();
 
@@ -45,6 +53,39 @@
         }
     }
 
+    // True when the pointer is over the target or any of its active children, so children drawn
+    // beyond the target's own rectangle count as part of it.
+    private bool IsPointerOver(GameObject target)
+    {
+        Camera cam = GetPointerCamera(target);
+        RectTransform[] rects = target.GetComponentsInChildren<RectTransform>();
+
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(rects[i], Input.mousePosition, cam))
+                return true;
+        }
+
+        return false;
+    }
+
+    // An overlay canvas is tested without a camera; a world space canvas that has none assigned
+    // falls back to the main camera, as UI events do.
+    private Camera GetPointerCamera(GameObject target)
+    {
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return null;
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            return Camera.main;
+
+        return canvas.worldCamera;
+    }
+
     private void SetVipLevel(int viplevel)
     {
         Transform levels = UserDetailInfo.transform.GetChild(4);
@@ -69,6 +110,7 @@
     void OnHeadButtonClick()
     {
 
+        // IsDismissRequested ignores presses on this button, so an open panel is still open here.
         if (UserDetailInfo.activeSelf)
         {
             UserDetailInfo.SetActive(false);
@@ -82,6 +124,19 @@
         }
     }
 
+    bool IsDismissRequested()
+    {
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            return true;
+
+        if (!CloseOnOutsidePress || !Input.GetMouseButtonDown(0))
+            return false;
+
+        // The head button clicks on release. Hiding the panel on the press would make that click
+        // open it again, so the button is left to its own toggle.
+        return !IsPointerOver(UserDetailInfo) && !IsPointerOver(HeadBtn.gameObject);
+    }
+
     void ShowUserInfo()
     {
         UserName.text = UserModel.Instance.LoginUserInfo.Name;
@@ -91,6 +146,8 @@
 
     // Update is called once per frame
     void Update () {
+        if (UserDetailInfo.activeInHierarchy && IsDismissRequested())
+            UserDetailInfo.SetActive(false);
 		
 	}
 }
